When every upgrade passed to the upgrade tab is already at max level, the tab opens none of them, so the details panel and its research and build buttons can keep whatever they held before. The first upgrade should open then, so the panel always matches the current list.

SetMultiContext opens an upgrade only from inside its loop, and only when that upgrade is not at max level. If every entry is maxed, the condition never holds, selected stays false and OnUpgradeClick is never called. The comment there admits it: none is opened and _currentSelection stays 0. So the tab claims a selection that it never drew.

That matters because OnUpgradeClick is what sets the labels and advice and wires the research and build buttons to their confirmation modals. Both the mech and the weapon details screens fill this tab through SetMultiContext, and probably do so again when the player moves to another item. On a second fill with only maxed upgrades, the panel then still shows an upgrade of the earlier item, and a live build button would probably still buy for it. On a first fill, the panel just keeps its unfilled state.

I open index 0 after the loop when nothing was selected. Index 0 agrees with the value _currentSelection already holds in this case, so the recorded selection and the drawn one finally match. Clearing or hiding the panel would be another way, but a maxed upgrade still has details worth reading, and its side button can be clicked anyway. With [max, max], the present lines make no call and the new ones call OnUpgradeClick(0). With [max, max, not max], both open index 2, since selected becomes true in the loop and the fallback is skipped.

An empty array also leaves selected false, so the fallback runs there too; OnUpgradeClick has to ignore an index beyond the array, and I note that beside the call. The summary at the top of the class needs the new case as well. A test should fill the tab with a list holding an unfinished upgrade, then with a fully maxed one, and check that the details and both buttons belong to the first upgrade of the second list. It should also pin that a mixed list still opens its first unfinished entry.

@@ -1,6 +1,7 @@
 /*
  * Lists upgrades as side buttons beside a details panel with research and build buttons.
- * SetMultiContext creates one button per upgrade and opens the first not yet at max level.
+ * SetMultiContext creates one button per upgrade and opens the first not yet at max level, or
+ * index 0 when all of them are maxed.
  * OnUpgradeClick then uses that upgrade and the one before it to decide whether research and build
  * are possible, sets labels and advice, and wires the buttons to confirmation modals. A confirmed
  * purchase checks the wallet, updates the upgrade's info, charges the wallet, redraws and calls
@@ -142,11 +143,17 @@
 			upgradeButton.transform.SetParent(this._upgradeButtons, false);
 
 			// Opens the first upgrade not at max level; for [max, max, not max] that is index 2.
-			// If all are maxed, none is opened and _currentSelection stays 0.
 			if (selected == false && this._upgrades[i].IsMaxLevel() == false) {
 				this.OnUpgradeClick(i);
 				selected = true;
 			}
+		}
+
+		// If all are maxed, the first is opened, so that the details and the research and build
+		// buttons never stay bound to an upgrade from an earlier call. OnUpgradeClick ignores the
+		// index when the array is empty.
+		if (selected == false) {
+			this.OnUpgradeClick(0);
 		}
 		
 		this.FixButtonsInteractability();
